The campfire tests say a stick's hour of fuel only goes in while it fits under the 12-hour cap, but they barely check the refusal. The feeding test shows the stick still in hand after it is offered to a freshly lit fire. It never looks at the fuel at that moment, and nothing compares the fuel with the cap. A fire that gained fuel without using up the stick, or was filled past 12 hours, would go unnoticed. Please cover the full fire as a case of its own, and have the feeding case respect the cap too.

The feeding test already walks through a refusal, but almost silently. It lights the fire with a direct call, then swaps the drill for a stick, looks back down and holds Pickup for 0.5, all three in one Play.Do list, then asserts that the held object is still called "Stick". Only after that does it set the time to 14 and take its first fuel reading. So the offer to a freshly lit fire is judged solely by what is in the player's hand.

That leaves half of the rule in the test's own comment unchecked. The comment says the hour goes in only while it fits under the 12-hour cap, yet 12 appears in no assertion. The one fuel check is a difference, between 0.9 and 1, and a difference says nothing about where the total ends up.

Two made-up readings show the gap. Suppose a fire at 11.9 hours is offered a stick and wrongly goes to 12.9 while leaving the stick in hand. Today the "Stick" assertion passes, and the later gain is measured from a fresh reading, so it can pass as well. If I read the fuel on both sides of the refused hold, the drop comes out as -1, which is outside 0 to 0.1, and the test fails. Or suppose a fire at 11.5 accepts a stick and reaches 12.5: the gain of 1 satisfies the present range, while an upper limit of 12 on the total rejects it.

I want the full fire in its own test rather than more assertions wedged into the feeding one. The feeding test is already a chain of refusal, time change, feeding and putting out, and a failure early in it hides everything after. A separate test named for the refusal says directly which rule broke. The existing refusal step stays where it is, though, because it shows that the very stick that was turned away is accepted once the time has moved on.

Both tests then need the same long run of input to put the drill away and pick up a stick, so I move it into SwapDrillForStick. It stops before the hold on Pickup, since that hold is the action under test and each caller needs to take readings around it. It also checks that the stick is in hand before returning. At present a pickup that never happened and a fire that swallowed the stick both surface at the same assertion after the hold; checking earlier tells them apart. The check itself becomes AssertStickInHand, with the same cast and the same expected name as now.

For the starting fuel I don't want to assume an exact figure after Light. What the current test establishes is that the stick is refused shortly afterwards, which by the stated rule means less than a stick's hour is free, so the reading should lie between 11 and 12. That is the range I assert before the offer. It also guards the setup: if Light ever began with a smaller amount, the test would say so there instead of failing confusingly later.

The fire keeps burning during the hold, so demanding equal fuel before and after would be brittle. The feeding test already tolerates a shortfall of 0.1 over the same 0.5 hold, so I reuse that allowance: the fuel may fall by 0 to 0.1 and may not rise. The new test also asserts IsBurning straight after the refusal, because holding Pickup with empty hands puts the fire out and a refused stick must not be treated that way.

In the feeding test, the total after the stick goes in gets an upper limit of the cap, next to the existing check on the gain. I name the cap and the stick's hour as constants so that the 11 to 12 range is visibly derived from them. The 0.9 and 1 literals stay, since their own comment explains them.

Some wording has to follow. The header speaks of a setup both tests share and of one test and the other, and the remark above Light refers to the other test, which is ambiguous once there are three. I considered feeding stick after stick until one is refused, which would reach the cap from below. That means many rounds of menu clicks and camera moves, with the fire burning down in between, and it would be slower and more fragile than starting from a freshly lit fire.

@@ -1,9 +1,10 @@
 /*
  * Drives a new game through scripted input with Play.Do and checks a placed campfire.
- * NewGameWithFireAndDrill builds the setup both tests start from: a fire on the sea ahead of the
- * raft and the hand drill in hand. One test lights the fire with drill strokes. The other feeds a
- * lit fire and reads its fuel back with Fuel. Each Play.Do list runs its steps in order, and its
- * waits let the game advance between key presses, mouse axes and clicks.
+ * NewGameWithFireAndDrill builds the setup every test starts from: a fire on the sea ahead of the
+ * raft and the hand drill in hand. One test lights the fire with drill strokes. The others light it
+ * directly, take a stick with SwapDrillForStick and read the fuel back with Fuel: one offers the
+ * stick to a full fire, the other also feeds it once there is room. Each Play.Do list runs its steps
+ * in order, and its waits let the game advance between key presses, mouse axes and clicks.
  */
 using Prinelix.Crafting;
 using Prinelix.Serialization.Json;
@@ -14,6 +15,10 @@
 {
     public class CampTests
     {
+        // The most fuel a campfire holds and what one stick adds, both in hours.
+        const float FuelCapHours = 12f;
+        const float StickHours = 1f;
+
         // New Game with a campfire placed on the sea just ahead of the life raft, and the hand drill in hand.
         static Construction_CAMPFIRE NewGameWithFireAndDrill()
         {
@@ -24,6 +29,19 @@
             Play.Do("press Slash", "click HAND_DRILL", "click CreatePrefabButton", "press Slash", "wait 0.5", "press Pickup", "wait 0.5",
                 "axis Mouse Y -1", "wait 0.1", "axis Mouse Y 0", "wait 0.2");
             return fire;
+        }
+
+        // Puts the drill away and takes a new stick in hand, ending with the view back down on the campfire.
+        static void SwapDrillForStick()
+        {
+            Play.Do("press FreeHands", "axis Mouse Y 1", "wait 0.1", "axis Mouse Y 0", "press Slash", "click STICK", "click CreatePrefabButton", "press Slash",
+                "wait 0.5", "press Pickup", "wait 0.5", "axis Mouse Y -1", "wait 0.1", "axis Mouse Y 0", "wait 0.2");
+            AssertStickInHand();
+        }
+
+        static void AssertStickInHand()
+        {
+            Assert.Equal("Stick", ((InteractiveObject)Holder.Instance.CurrentObject).DisplayName);
         }
 
         [Fact]
@@ -50,17 +68,35 @@
             return fire.Save().GetField("FuelHours").GetValue<float>();
         }
 
+        // A full fire has no room for a stick's hour: the stick stays in hand and the fire burns on.
+        [Fact]
+        public void A_full_campfire_refuses_a_stick_and_keeps_burning()
+        {
+            Construction_CAMPFIRE fire = NewGameWithFireAndDrill();
+            fire.Light();
+            SwapDrillForStick();
+            float fuel = Fuel(fire);
+            Assert.InRange(fuel, FuelCapHours - StickHours, FuelCapHours);
+
+            Play.Do("hold Pickup 0.5");
+            AssertStickInHand();
+            // The fire may burn a little fuel during the hold, but it must not gain any.
+            Assert.InRange(fuel - Fuel(fire), 0f, 0.1f);
+            Assert.True(fire.IsBurning);
+        }
+
         // A stick's hour of fuel goes in only while it fits under the 12-hour cap; empty hands put the fire out.
         [Fact]
         public void A_stick_feeds_the_burning_fire_under_its_cap_and_empty_hands_put_it_out()
         {
             Construction_CAMPFIRE fire = NewGameWithFireAndDrill();
-            // Light starts the fire directly, skipping the drill strokes that the other test
+            // Light starts the fire directly, skipping the drill strokes that the drill test
             // covers.
             fire.Light();
-            Play.Do("press FreeHands", "axis Mouse Y 1", "wait 0.1", "axis Mouse Y 0", "press Slash", "click STICK", "click CreatePrefabButton", "press Slash",
-                "wait 0.5", "press Pickup", "wait 0.5", "axis Mouse Y -1", "wait 0.1", "axis Mouse Y 0", "wait 0.2", "hold Pickup 0.5");
-            Assert.Equal("Stick", ((InteractiveObject)Holder.Instance.CurrentObject).DisplayName);
+            SwapDrillForStick();
+            // Freshly lit, the fire is still too full to take the stick.
+            Play.Do("hold Pickup 0.5");
+            AssertStickInHand();
 
             Play.Do("press Backslash", "type devtools.time 14", "press Backslash", "wait 0.1");
             float fuel = Fuel(fire);
@@ -69,6 +105,7 @@
             // The range 0.9 to 1 accepts a gain a little under one full hour of fuel, as well as
             // the full hour.
             Assert.InRange(Fuel(fire) - fuel, 0.9f, 1f);
+            Assert.InRange(Fuel(fire), 0f, FuelCapHours);
             Assert.True(fire.IsBurning);
 
             Play.Do("hold Pickup 0.5");
